Reversing the direction of several selected trace cut notes stops at the first note that fails. Notes before it are already flipped and saved, notes after it are untouched, and the failing note keeps a flipped flag that was never saved. The error does not say how much of the selection was handled.

One bad note should not block the rest. Every selected note should be attempted, a note that fails should get its earlier flag back, and once all are done a single error should say how many of how many failed and why, with the original errors kept inside it.

Invoke fetches the selection, then walks the IScsTraceCutNote objects in it, assigning ReverseDirectionPrp and calling SaveMe on each one in turn. Nothing in that loop deals with failure. Because every note is written separately, an exception from the assignment or from SaveMe leaves the method halfway through a job that has already been partly stored, and the exception carries no hint of how far the loop got.

A concrete case is three notes with flags false, false and true, where SaveMe on the second throws with the message "locked". Today the first note becomes true and is saved, the second is set to true but its save fails, and the third stays true because the loop never reaches it. The caller gets only "locked". With the new loop the first note is true and saved, the second is put back to false, the third becomes false and is saved, and the error reads "Failed to reverse 1 of 3 trace cut notes: locked".

This matters more for a toggle than for a command that sets a fixed value. Running a toggle again after a partial failure does not finish the work; it flips the notes that had already succeeded back to where they began. So the first run should get as far as it can. A second run over the same full selection still undoes the successes, and I am not trying to change that, but at least the message now makes it clear that only part of the selection went wrong.

I considered making the operation all or nothing by undoing the saved notes when one fails. That would need a second round of SaveMe calls, each able to fail in its own right, at a moment when saving is already known to be in trouble. The existing code treats each note as an independent write, so carrying on and reporting at the end fits it better. Swallowing the failures is not an option either, since today the caller does learn that something went wrong and must keep learning it.

The flag of a failed note needs attention too. If the value stays flipped on the object after a failed save, a later run on that same object could read the unsaved value and toggle it back to the old one. I therefore remember the value before assigning and restore it when the assignment or the save throws, then rethrow so the loop records the cause. The restore can itself throw; in that case its exception is the one recorded for that note, but the note is still counted and the loop still goes on. If the setter has just worked, restoring through it probably works as well. Whether the setter touches the drawing before SaveMe still has to be checked, but restoring the earlier value is the right wish in both cases.

For the report I use an InvalidOperationException whose message holds the two counts and the distinct failure messages, with an AggregateException inside it holding every original exception. Throwing the AggregateException directly would be shorter, but newer runtimes append the inner messages to its Message, so the reasons would show up twice there. Distinct keeps the text short when ten notes fail for the same reason. The visible consequence is that a failure now reaches the caller as this type even when only one note was selected. Code that catches a specific exception around Invoke would have to look inside; whether any exists still has to be checked.

Several things stay as they are. The toggle rule is still "true when currently false, false otherwise", now applied to the remembered value. The null check on the selection comes first and throws as before, outside the collecting. A selection without any notes yields an empty list, no failures and no exception, and a run in which every save succeeds ends quietly with the same flags as today.

A test with a fake open service should pin down the three-note case: the first and third notes saved with their new flags, the second back at false, the counts 1 and 3 in the message, and the original exception object among the inner ones. A second test should let every note fail, checking that each one was attempted and that identical messages appear once. A third should confirm that a fully successful run throws nothing and saves each note exactly once.

@@ -2,7 +2,8 @@
  * Adds a context-menu entry that flips the direction flag on trace cut notes. The builder offers
  * it when the selection is non-empty and holds only IScsTraceCutNote objects. On invoke the
  * command reads the selection again, toggles ReverseDirectionPrp on each note in it and saves each
- * note.
+ * note. A note that fails gets its old flag back and does not stop the others; the failures are
+ * reported together in one exception after the last note.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,57 @@
 
         public CadCommandTypeEnum Type => CadCommandTypeEnum.AcAz;
 
+        /// <summary>
+        /// Reverses every selected note. Throws <see cref="InvalidOperationException"/> after the
+        /// last note when at least one of them could not be reversed.
+        /// </summary>
         public void Invoke()
         {
             // The selection is read at invoke time, not taken from what the builder checked.
             var objects = _openService.GetSelectedAcadObjects();
             ThrowIf.Variable.IsNull(objects, nameof(objects));
 
-            foreach (var acadObject in objects.OfType<IScsTraceCutNote>())
+            var notes = objects.OfType<IScsTraceCutNote>().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var note in notes)
+            {
+                try
+                {
+                    ReverseDirection(note);
+                }
+                catch (Exception exception)
+                {
+                    // Notes are saved one by one, so the remaining ones can still be reversed.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var reasons = string.Join("; ", failures.Select(f => f.Message).Distinct());
+                throw new InvalidOperationException(
+                    $"Failed to reverse {failures.Count} of {notes.Count} trace cut notes: {reasons}",
+                    new AggregateException(failures));
+            }
+        }
+
+        private static void ReverseDirection(IScsTraceCutNote note)
+        {
+            var previous = note.ReverseDirectionPrp;
+            try
             {
                 // Sets the flag to true when it is currently false and to false in every other
                 // case.
-                acadObject.ReverseDirectionPrp = acadObject.ReverseDirectionPrp is false;
+                note.ReverseDirectionPrp = previous is false;
                 // Saves after each toggle, so every note is written separately.
-                acadObject.SaveMe();
+                note.SaveMe();
+            }
+            catch
+            {
+                // An unsaved flag must not stay on the note, or the next toggle starts from it.
+                note.ReverseDirectionPrp = previous;
+                throw;
             }
         }
     }
